The file-type checks on payloads (the PDF check, the PDFTron-supported check and the watermark media-type check) look for the extension or media type anywhere in the value. As a result, "scan.pdf.zip" counts as a PDF, "application/pdf-x" counts as "application/pdf", and an empty entry in a media-type list matches every payload. These checks decide how a payload is handled, so they should only match a file name that really ends in a listed extension, or a media type that really is a listed one. Case, directory parts, quotes and media-type parameters should still be ignored.

Today `IsPdf` returns true when `payload.filename` contains ".pdf" anywhere, ignoring case, or when `payload.mediaType` contains "application/pdf" anywhere. The comment above that return admits the consequence: "a.pdf.zip" counts. `IsPdfTronSupportedType` applies the same substring rule to every entry of `PfpFileConst.PDF_TRON_SUPPORTED_FILE_EXTENSIONS` and `PDF_TRON_SUPPORTED_MEDIA_TYPES`. The `IsExpandedWatermarkSupportedType` overload that takes `mimeTypes` tests each given type with `IndexOf` against the payload's media type. Its summary says "one of the given ones", but the code does not check that.

The root cause is that all three checks treat a file name and a media type as free text rather than as structured values. A file name has exactly one meaningful suffix: the part after the last dot of the last path segment. A media type has a base type, followed optionally by parameters after a semicolon. Substring matching ignores both structures, and the results are concrete. Take a payload with filename "scan.pdf.zip" and mediaType "application/zip". `IsPdf` currently returns true, so the payload is treated as a PDF even though it is an archive. Likewise a media type such as "application/pdfx", or any type that merely contains a listed one, passes the PDFTron and watermark checks.

There is a worse case in the `mimeTypes` overload. If the list holds an empty string, `IndexOf("")` returns 0, so every payload with a non-empty media type matches. If the list holds a null entry, `IndexOf` throws. Either one is easy to get from configuration, and neither should decide how a payload is handled.

The fix is to compare structured parts. For file names I strip surrounding whitespace and double quotes, since names taken from headers often arrive quoted. I drop everything up to the last forward or back slash, and I trim trailing dots and spaces the way the file system would. Then I ask whether the remaining name ends with "." plus the listed extension, ignoring case. Normalising each listed entry with `TrimStart('.')` before prefixing the dot means the lists work whether their entries are written ".pdf" or "pdf". That format probably varies and still has to be checked against `PfpFileConst`. An ends-with test also lets a multi-part entry such as ".tar.gz" work, which comparing only the last extension would not allow.

For media types I take the part before the first ';' on both sides, trim whitespace and quotes, and compare for equality ignoring case. So "Application/PDF; charset=binary" still matches "application/pdf", but "application/pdf-x" does not. Null or blank entries in either list are skipped. That removes both the match-everything case and the throw.

I considered `Path.GetExtension`, since the file already uses `Path.GetFileNameWithoutExtension`. I chose not to use it. On some runtimes it throws for characters that are invalid in paths, and payload file names come from outside, so they can contain anything. It also cannot express multi-part extensions. Plain string work on the trimmed name avoids both problems and makes the rules visible in one place.

I also considered keeping three separate inline lambdas, one per check. That is how the differences crept in: the PDFTron check and `IsPdf` share a rule only by being copied, and the watermark overload has no blank-entry guard. Two public helpers give the three checks one definition. `HasFileExtension` takes a name and a set of extensions, and `HasMediaType` takes a media type and a set of types. Both are extension methods on `string`, so calling them on a null `payload.filename` or `payload.mediaType` is fine, because the helpers treat null and blank input as no match. The PDF constants become two small one-element arrays, so `IsPdf` goes through the same path as the list-driven checks.

Behaviour that stays the same: all three checks still return false for a null payload, and a match on either the file name or the media type is still enough. The parameterless `IsExpandedWatermarkSupportedType` still delegates to `IsPdfTronSupportedType`. A null `mimeTypes` still gives false. Quoted names such as "\"report.pdf\"" and mixed-case extensions such as "Report.PDF" match before and after. Under the new rule the quotes are trimmed first, so these cases do not regress.

Behaviour that changes, and that callers will notice, is exactly the over-matching. "scan.pdf.zip" with "application/zip" goes from true to false for `IsPdf`. A name like "my.pdf-notes.txt" with a text media type goes from true to false for the same reason. A watermark list containing "" no longer approves every payload. A null list entry is skipped instead of throwing. Any code that relied on the loose matching will probably see fewer PDFs. That is the intent, but it is worth a look at the places that route by these checks.

There are a few edge cases. A name that is only the extension, such as ".pdf", ends with ".pdf" and so matches, much as `Path.GetExtension` would treat it. A name ending in a dot, such as "report.pdf.", matches after the trailing-dot trim. A path such as "C:\\docs\\a.b\\report.txt" does not match ".b", because only the last segment is examined; the old substring rule would have matched a listed ".b". An entry that is only dots normalises to a bare "." and is rejected by the length check, and an entry that is only whitespace is rejected before that, so neither can match every name that ends in a dot.

I also have to fix the comments that become false. The one in `IsPdf` about substring matching now describes the new rule. The one in `IsPdfTronSupportedType`, which says "found anywhere in the value", now describes matching the end of the name or the whole base type. The redundant `payload?.` after the explicit null check goes away with the rewrite.

For the watermark overload, the summary "True when the payload's media type is one of the given ones" becomes accurate, and I leave it as it is. The body reduces to a null check on the payload followed by `HasMediaType`, which keeps the old null handling.

A test should pin the following:
- "scan.pdf.zip" with "application/zip" is not a PDF.
- "dir/Report.PDF", "\"report.pdf\"" and "report.pdf." are PDFs.
- A null filename with "application/pdf; charset=binary" is a PDF, and "application/pdf-x" is not.
- `HasFileExtension` accepts both ".pdf" and "pdf" entries, and matches ".tar.gz" against "a.tar.gz".
- The `mimeTypes` overload returns false when the list holds only "" or null entries, and does not throw.

@@ -15,6 +15,11 @@
 {
     public static class ExtensionMethods
     {
+        private static readonly string[] PdfFileExtensions = { ".pdf" };
+        private static readonly string[] PdfMediaTypes = { "application/pdf" };
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+        private static readonly char[] ValueTrimChars = { ' ', '\t', '\r', '\n', '"' };
+
         /// <summary>
         /// Performs a deep clone of an object.
         /// </summary>
@@ -71,29 +76,21 @@
             if (payload == null)
                 return false;
 
-            // This is a substring match, not an end-of-name test, so "a.pdf.zip" counts. A match
-            // on either the file name or the media type is enough.
-            return (!string.IsNullOrEmpty(payload.filename) &&
-                    payload.filename.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >
-                    -1) || (!string.IsNullOrEmpty(payload.mediaType) &&
-                            payload.mediaType.IndexOf("application/pdf",
-                                StringComparison.OrdinalIgnoreCase) > -1);
+            // The file name must end in ".pdf" or the base media type must be "application/pdf",
+            // so "a.pdf.zip" and "application/pdf-x" do not count. A match on either the file
+            // name or the media type is enough.
+            return payload.filename.HasFileExtension(PdfFileExtensions) ||
+                   payload.mediaType.HasMediaType(PdfMediaTypes);
         }
 
         public static bool IsPdfTronSupportedType(this TdoTypeReferenceValuePayload payload)
         {
             if (payload == null) return false;
 
-            var fileName = payload?.filename;
-            var mediaType = payload?.mediaType;
-
-            // This applies the same rule as IsPdf against the PfpFileConst lists: any listed
-            // extension or media type found anywhere in the value matches.
-            return (!string.IsNullOrEmpty(fileName) && PfpFileConst.PDF_TRON_SUPPORTED_FILE_EXTENSIONS.Any(
-                fileExtension => fileName.IndexOf(fileExtension, StringComparison.OrdinalIgnoreCase) > -1)) ||
-                   (!string.IsNullOrEmpty(mediaType) && PfpFileConst.PDF_TRON_SUPPORTED_MEDIA_TYPES.Any(
-                       supportedMediaType =>
-                           mediaType.IndexOf(supportedMediaType, StringComparison.OrdinalIgnoreCase) > -1));
+            // This applies the same rule as IsPdf against the PfpFileConst lists: the file name
+            // must end in a listed extension or the base media type must equal a listed one.
+            return payload.filename.HasFileExtension(PfpFileConst.PDF_TRON_SUPPORTED_FILE_EXTENSIONS) ||
+                   payload.mediaType.HasMediaType(PfpFileConst.PDF_TRON_SUPPORTED_MEDIA_TYPES);
         }
 
         public static bool IsExpandedWatermarkSupportedType(this TdoTypeReferenceValuePayload payload)
@@ -104,8 +101,54 @@
         /// <summary>True when the payload's media type is one of the given ones.</summary>
         public static bool IsExpandedWatermarkSupportedType(this TdoTypeReferenceValuePayload payload, IEnumerable<string> mimeTypes)
         {
-            return !string.IsNullOrEmpty(payload?.mediaType) && mimeTypes != null &&
-                   mimeTypes.Any(mimeType => payload.mediaType.IndexOf(mimeType, StringComparison.OrdinalIgnoreCase) > -1);
+            return payload != null && payload.mediaType.HasMediaType(mimeTypes);
+        }
+
+        /// <summary>
+        /// Determines whether the file name ends with one of the given extensions. Directory
+        /// parts, surrounding whitespace, quotes and trailing dots are ignored; extensions may be
+        /// given with or without the leading dot and compare case-insensitively, so
+        /// "dir/Report.PDF" matches ".pdf" while "report.pdf.zip" does not.
+        /// </summary>
+        /// <param name="fileName">File name or path to check.</param>
+        /// <param name="extensions">Extensions to look for; null or blank entries are skipped.</param>
+        /// <returns>True if the name ends with one of <paramref name="extensions"/>.</returns>
+        public static bool HasFileExtension(this string fileName, IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+                return false;
+
+            var name = GetBareFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return extensions.Any(extension => EndsWithExtension(name, extension));
+        }
+
+        /// <summary>
+        /// Determines whether the media type is one of the given ones. Parameters such as
+        /// "; charset=..." and surrounding whitespace or quotes are ignored and the comparison is
+        /// case-insensitive, so "Application/PDF; x=y" matches "application/pdf" while
+        /// "application/pdf-x" does not.
+        /// </summary>
+        /// <param name="mediaType">Media type to check.</param>
+        /// <param name="mediaTypes">Media types to look for; null or blank entries are skipped.</param>
+        /// <returns>True if the base type of <paramref name="mediaType"/> equals one of <paramref name="mediaTypes"/>.</returns>
+        public static bool HasMediaType(this string mediaType, IEnumerable<string> mediaTypes)
+        {
+            if (mediaTypes == null)
+                return false;
+
+            var baseType = GetBaseMediaType(mediaType);
+            if (string.IsNullOrEmpty(baseType))
+                return false;
+
+            return mediaTypes.Any(candidate =>
+            {
+                var candidateBase = GetBaseMediaType(candidate);
+                return !string.IsNullOrEmpty(candidateBase) &&
+                       string.Equals(baseType, candidateBase, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
@@ -256,5 +299,50 @@
             // negative values.
             return (int)(utcDate.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
         }
+
+        /// <summary>
+        ///     Reduces a file name or path to its last segment, without surrounding whitespace,
+        ///     quotes or trailing dots.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            var name = fileName.Trim(ValueTrimChars);
+            var separatorIndex = name.LastIndexOfAny(DirectorySeparators);
+            if (separatorIndex > -1)
+                name = name.Substring(separatorIndex + 1);
+
+            // Trailing dots and spaces are dropped as the file system would drop them, so
+            // "report.pdf." still ends in ".pdf".
+            return name.TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        ///     Tests whether the bare file name ends with the extension, which may be given with
+        ///     or without its leading dot.
+        /// </summary>
+        private static bool EndsWithExtension(string name, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return false;
+
+            var suffix = "." + extension.Trim().TrimStart('.');
+            return suffix.Length > 1 && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Returns the media type without its parameters, surrounding whitespace or quotes.
+        /// </summary>
+        private static string GetBaseMediaType(string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(mediaType))
+                return null;
+
+            var parameterIndex = mediaType.IndexOf(';');
+            var baseType = parameterIndex > -1 ? mediaType.Substring(0, parameterIndex) : mediaType;
+            return baseType.Trim(ValueTrimChars);
+        }
     }
 }
